Typed points, sizes and rectangles are read as a plain run of whole numbers. "10.5, 20.75" becomes the point 10, 5, although a PointF with those values is rounded. "Height=20, Width=10" gives a size of 20 by 10, and "Width=20" on a rectangle sets X and clears the rest.

Text should accept fractions, rounded as float values are, so a dot before a digit no longer separates numbers. Part names, full or shortened, should decide where numbers go. Setting a property with named parts should keep the unnamed ones; plain conversion fills them with 0. Plain whole-number lists and colour texts must read as before.

The three text branches all rest on the same call. ToPoint and ToSize ask ParseInts for two integers, ToRect asks for four, and each result goes into the constructor in the order found. ParseInts is described as returning the first count integers of a text, and that description is the whole problem: it knows about digits and order, and nothing about a fraction or about the word in front of a number.

Take "10.5, 20.75" first. The integers in that text are 10, 5, 20 and 75, so the first two are 10 and 5 and ToPoint returns the point 10, 5. The y the user typed is gone and half of the x has taken its place. The result looks plausible enough that nobody would notice until the shape is in the wrong spot. A PointF holding the same values goes through Point.Round and comes out as 10, 21.

The second fault is names. ParseInts documents "{X=10,Y=20}" as an accepted form, so a person can fairly assume that the names mean something. They do not. "Height=20, Width=10" gives n[0] = 20 and n[1] = 10, and so a Size 20 wide and 10 high. "Y=5" gives the point 5, 0.

The third follows from the second. setProperty converts the incoming text without looking at the held value. If a rectangle holds 0, 0, 10, 10 and the user types "Width=20", ToRect builds 20, 0, 0, 0. Once names are understood, putting 20 in the width but zeroing the height would still be a poor answer, because somebody who names one part is plainly asking to change that part only.

The tempting move is to teach ParseInts all this. I decide against it. Colour code in clsEPcolor and clsTransColorKey calls it with counts of 4 and 3, and there a dot may well be an ordinary separator and the words mean something else. Those callers have to get exactly what they get today, so ParseInts keeps its behaviour, and only its summary changes, to say that a dot separates and names are ignored. The geometry types get their own reader, ParseParts, which takes the part names and the held values.

ParseParts scans for an optional minus, digits, and a dot with digits after it. The dot counts only when a digit follows, so "10. 20" is still two numbers. The text is parsed with the invariant culture, because the comma already separates parts and cannot also be a decimal mark. Math.Round then rounds halves to even, which I expect to match what Point.Round, Size.Round and Rectangle.Round do with the float types. "10.5, 20.75" therefore becomes 10, 21.

There is a price: "10.20" used to be read as 10 and 20 and is now the single number 10.2, giving the point 10, 0. I do not see a way to support fractions and keep that reading, and a comma or a space remains available as a separator. It is a visible difference, so it belongs in the request and should not slip in quietly.

For names, I look backwards from each number, and I require an equals sign or a colon between the word and the number. Without that rule "10 x 20" would assign 20 to X, which would break a natural way of writing a size or a point. A name matches case-insensitively, and the start of it is enough, so "w=10 h=20" works. X, Y, Width and Height begin with different letters, so a shortened name is never ambiguous.

A name the type does not have is treated as no name at all. That matters for conversions between related types: "{Width=10, Height=20}" given to ToPoint still yields 10, 20 as it does now, in line with the branch that turns a Size into a Point. An unnamed number takes the first part not yet read, so "5, 6, 7, 8" fills a rectangle in order just as before. Numbers beyond the last part are ignored unless they carry a name.

Missing parts need a rule that does not disturb plain lists. The present comments promise that "10" gives 10, 0 and that "5, 5, 20" gives height 0, and I keep both. The held value fills the gaps only when at least one number was placed by a name. With 0, 0, 10, 10 held, "Width=20" becomes 0, 0, 20, 10, while "20" still becomes 20, 0, 0, 0.

Only setProperty has a meaningful held value to offer. The public ToPoint, ToSize and ToRect are static and are called from EPForm and the wrapper support code with just a value, so their signatures stay and they pass the Empty value as the base. Each class gets a private FromText that both routes share. I prefer that to a second public overload of ToPoint, because WrapperUtil hands out "clsPropPoint.ToPoint" as text, probably for generated code, and one method under that name is the safest thing to leave there. setProperty passes the held value through its own converter first, so a held value of an unexpected type is still coped with. The equality test then works unchanged: naming a part with the number it already has returns false.

Bad numbers deserve a moment. A lone minus fails to parse, and a number outside the int range after rounding is skipped; neither uses up a part. The range test has to come before the cast, since casting an oversized double to int gives no useful value. A skipped number does not count as named either, so "X=99999999999" on its own yields zeros and does not half-apply.

Tests should pin down "10.5, 20.75" to 10, 21 and "-0.75, 3" to -1, 3 for ToPoint, "Height=20, Width=10" to 10 by 20 for ToSize, and "Width=20" against a held 0, 0, 10, 10 for the rectangle's setProperty. Beside those I want guards for what must not move: "10, -5", "{X=10,Y=-20}", "10 x 20", "5, 5, 20" with height 0, and ParseInts on "1.2.3" with a count of 3 still returning 1, 2, 3. Feeding the ToDispString output back in should reproduce the same value for all three types.

@@ -1,9 +1,11 @@
 /*
  * Holds a point, a size or a rectangle as the System.Drawing value itself. Every value set or
  * shown passes through the static ToPoint, ToSize or ToRect, which accept the value type, its
- * float form (rounded), a related type, or text. Text is read by the shared ParseInts. setProperty
- * stores the converted value and returns false when it equals the one held. Each descriptor's
- * clsInit gives it a fresh default property.
+ * float form (rounded), a related type, or text. Text is read by the shared ParseParts, which
+ * rounds fractions and takes each number by its part name, or by position when it has none.
+ * setProperty stores the converted value and returns false when it equals the one held; text that
+ * names some parts leaves the others as held. Each descriptor's clsInit gives it a fresh default
+ * property. ParseInts is the plain integer reader that the color texts use.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,7 @@
 		}
 		public override bool setProperty(object v)
 		{
-			Point p = ToPoint(v);
+			Point p = v is string ? FromText((string)v, ToPoint(oValue)) : ToPoint(v);
 			// The type test covers a held value of another type, such as one read back by
 			// deserialization.
 			if (oValue is Point && (Point)oValue == p)
@@ -39,8 +41,17 @@
 		public override string ToDispString()
 		{
 			Point p = ToPoint(oValue);
-			// Gives the "x, y" form that ParseInts reads back, e.g. (10, -5) gives "10, -5".
+			// Gives the "x, y" form that ParseParts reads back, e.g. (10, -5) gives "10, -5".
 			return p.X.ToString() + ", " + p.Y.ToString();
+		}
+		private static readonly string[] partNames = new string[] { "X", "Y" };
+		/// <summary>
+		/// Reads a point from text; held supplies the parts that a text with names leaves out.
+		/// </summary>
+		private static Point FromText(string s, Point held)
+		{
+			int[] n = ParseParts(s, partNames, new int[] { held.X, held.Y });
+			return new Point(n[0], n[1]);
 		}
 		public static Point ToPoint(object v)
 		{
@@ -53,15 +64,99 @@
 			string s = v as string;
 			if (s != null)
 			{
-				// Text with one number, such as "10", gives (10, 0), because missing integers stay
-				// 0.
-				int[] n = ParseInts(s, 2);
-				return new Point(n[0], n[1]);
+				// Text with one number, such as "10", gives (10, 0), because missing parts stay 0.
+				return FromText(s, Point.Empty);
 			}
 			return Point.Empty;
 		}
 		/// <summary>
+		/// Reads one integer for each of names from a text such as "10.5, 20" or "Y=20, X=10".
+		/// Fractions are rounded as Point.Round does. A number without a known name takes the first
+		/// part not read yet. Missing parts come from held if any number was named, else they are 0.
+		/// </summary>
+		internal static int[] ParseParts(string s, string[] names, int[] held)
+		{
+			int[] ret = new int[names.Length];
+			bool[] read = new bool[names.Length];
+			bool named = false;
+			int i = 0;
+			while (i < s.Length)
+			{
+				int st = i;
+				if (s[i] == '-')
+					i++;
+				while (i < s.Length && char.IsDigit(s[i]))
+					i++;
+				// A dot belongs to the number only when a digit follows it.
+				if (i + 1 < s.Length && s[i] == '.' && char.IsDigit(s[i + 1]))
+				{
+					i++;
+					while (i < s.Length && char.IsDigit(s[i]))
+						i++;
+				}
+				if (i == st)
+				{
+					i++;
+					continue;
+				}
+				double d;
+				// A lone "-", or a number too large for an int, is dropped without using a part.
+				if (!double.TryParse(s.Substring(st, i - st), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					continue;
+				d = Math.Round(d);
+				if (d < int.MinValue || d > int.MaxValue)
+					continue;
+				int part = FindPart(s, st, names);
+				if (part >= 0)
+					named = true;
+				else
+					part = Array.IndexOf(read, false);
+				// An unnamed number after all parts are read is ignored.
+				if (part < 0)
+					continue;
+				ret[part] = (int)d;
+				read[part] = true;
+			}
+			if (named)
+			{
+				for (int k = 0; k < ret.Length; k++)
+				{
+					if (!read[k])
+						ret[k] = held[k];
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// The index in names of the name before the number at st, or -1. The name may be shortened,
+		/// as in "w=10", and needs a "=" or ":" after it, so the x of "10 x 20" is not a name.
+		/// </summary>
+		private static int FindPart(string s, int st, string[] names)
+		{
+			int end = st;
+			while (end > 0 && char.IsWhiteSpace(s[end - 1]))
+				end--;
+			if (end == 0 || (s[end - 1] != '=' && s[end - 1] != ':'))
+				return -1;
+			end--;
+			while (end > 0 && char.IsWhiteSpace(s[end - 1]))
+				end--;
+			int begin = end;
+			while (begin > 0 && char.IsLetter(s[begin - 1]))
+				begin--;
+			if (begin == end)
+				return -1;
+			string name = s.Substring(begin, end - begin);
+			for (int k = 0; k < names.Length; k++)
+			{
+				if (names[k].StartsWith(name, StringComparison.OrdinalIgnoreCase))
+					return k;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// The first count integers of a text such as "10, 20" or "{X=10,Y=20}"; missing ones are 0.
+		/// Names are ignored and a dot separates integers; ParseParts handles both.
 		/// </summary>
 		internal static int[] ParseInts(string s, int count)
 		{
@@ -115,7 +210,7 @@
 		}
 		public override bool setProperty(object v)
 		{
-			Size s = ToSize(v);
+			Size s = v is string ? FromText((string)v, ToSize(oValue)) : ToSize(v);
 			if (oValue is Size && (Size)oValue == s)
 				return false;
 			oValue = s;
@@ -125,6 +220,15 @@
 		{
 			Size s = ToSize(oValue);
 			return s.Width.ToString() + ", " + s.Height.ToString();
+		}
+		private static readonly string[] partNames = new string[] { "Width", "Height" };
+		/// <summary>
+		/// Reads a size from text; held supplies the parts that a text with names leaves out.
+		/// </summary>
+		private static Size FromText(string s, Size held)
+		{
+			int[] n = clsPropPoint.ParseParts(s, partNames, new int[] { held.Width, held.Height });
+			return new Size(n[0], n[1]);
 		}
 		public static Size ToSize(object v)
 		{
@@ -138,8 +242,7 @@
 			string s = v as string;
 			if (s != null)
 			{
-				int[] n = clsPropPoint.ParseInts(s, 2);
-				return new Size(n[0], n[1]);
+				return FromText(s, Size.Empty);
 			}
 			return Size.Empty;
 		}
@@ -171,7 +274,7 @@
 		}
 		public override bool setProperty(object v)
 		{
-			Rectangle r = ToRect(v);
+			Rectangle r = v is string ? FromText((string)v, ToRect(oValue)) : ToRect(v);
 			if (oValue is Rectangle && (Rectangle)oValue == r)
 				return false;
 			oValue = r;
@@ -181,6 +284,15 @@
 		{
 			Rectangle r = ToRect(oValue);
 			return r.X.ToString() + ", " + r.Y.ToString() + ", " + r.Width.ToString() + ", " + r.Height.ToString();
+		}
+		private static readonly string[] partNames = new string[] { "X", "Y", "Width", "Height" };
+		/// <summary>
+		/// Reads a rectangle from text; held supplies the parts that a text with names leaves out.
+		/// </summary>
+		private static Rectangle FromText(string s, Rectangle held)
+		{
+			int[] n = clsPropPoint.ParseParts(s, partNames, new int[] { held.X, held.Y, held.Width, held.Height });
+			return new Rectangle(n[0], n[1], n[2], n[3]);
 		}
 		public static Rectangle ToRect(object v)
 		{
@@ -191,10 +303,9 @@
 			string s = v as string;
 			if (s != null)
 			{
-				// Four integers are read in the order x, y, width, height; "5, 5, 20" gives height
-				// 0.
-				int[] n = clsPropPoint.ParseInts(s, 4);
-				return new Rectangle(n[0], n[1], n[2], n[3]);
+				// Numbers without names are read in the order x, y, width, height; "5, 5, 20" gives
+				// height 0.
+				return FromText(s, Rectangle.Empty);
 			}
 			return Rectangle.Empty;
 		}
